The settings dialog should give one answer per round: saved or cancelled. Today that answer can be overturned. A cancel that arrives after a save turns the result from true into false. An apply that arrives after a cancel still writes the settings the user has just rejected. Loading the settings again also keeps the old answer, so a second save in the same presenter announces nothing and the view is never told to close. The first answer should stand, Apply should be unavailable once it is given, and loading the settings should start a new round with no answer.

CloseRequest is the only thing the view learns about how the dialog ended, true for a save and false for a cancel. Nothing in the present code treats that value as final. HandleClose assigns false unconditionally, HandleApply assigns true whenever CanApply lets it through, and CanApply looks only at HasErrors on the sections. LoadSettings fills the sections and picks the first page, but leaves CloseRequest as it was.

Take a save followed by a close. HandleApply sets CloseRequest to true, and if HandleClose then runs, for instance because a view wires its closing event to CloseCommand, the value becomes false and a second notification goes out. Whoever reads the result afterwards sees a cancel although the settings were stored. With the new lines HandleClose finds an answer already present and returns, so the value stays true and only one notification is raised.

The reverse order is worse, because it touches stored data. After HandleClose the value is false, and with no section in error a call to HandleApply still passes the guard, saves, and flips the value to true. Under the new CanApply the same call returns at the guard: nothing is saved and CloseRequest stays false. A double click on Apply also ends there, since the second call sees true and does not save again.

The third case is the setter's equality check. Load, apply, load, apply on one presenter gives true after the first apply, still true after the second load, and then true assigned over true, which returns before OnPropertyChanged. The view gets no request to close. Resetting to null in LoadSettings makes the sequence true, null, true, and each step is announced. ShowApplicationSettingsWindowService constructs its own presenter, so this case probably does not bite there today, but LoadSettings is public and bound to a command, and nothing about it says it may run only once.

I considered dropping the equality check so that every assignment notifies. That would cure the repeated save, but it would leave a late cancel free to overturn a save and a late apply free to write rejected values. A separate flag for a finished dialog would work too, yet it would have to be kept in step with CloseRequest, while the nullable value already carries the information: null means no answer. So I only give that test a name and use it in HandleClose and CanApply.

Putting the condition in CanApply rather than only in HandleApply means the button and the method agree. It does bring one obligation: the command must be re-queried when the answer changes, because no section reports anything at that moment. The setter is the right place, as it covers save, cancel and reset alike. In LoadSettings I clear the answer after the sections have been filled, so if loading throws, the previous answer stays rather than opening a round with half-loaded pages. On a fresh presenter the value is already null, so the reset raises nothing, and the existing re-query at the end of LoadSettings is still needed for that case.

There are two effects a caller could notice. Calling HandleApply twice without loading in between now saves once, and a reload after an answer raises a change to null. The view's handler has to treat null as no request; that is the natural reading of a nullable result, but it still has to be checked in the window code. The existing test that builds this presenter should also be checked for a repeated apply without a load.

Tests should pin down the sequences: apply then close leaves true; close then apply leaves false with no save on the settings service; two applies save once; and load, apply, load, apply raises the true notification twice and saves twice. One more should assert that ApplyCommand cannot execute after an answer and can again after a load, given sections without errors. A section in error must still block Apply in a new round, and with no sections at all Apply stays allowed until the first answer.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings dialog. LoadSettings reads the stored settings once and hands them to every
  * section. HandleApply reloads them, passes them through each section's ApplyTo in turn and saves
- * the result. CloseRequest tells the view to close: true after a save, false on cancel. Sections
- * that raise PropertyChanged are watched, so ApplyCommand re-queries CanApply whenever one reports
- * a HasErrors change.
+ * the result. CloseRequest tells the view to close: true after a save, false on cancel. The first
+ * answer stands: further apply or close calls do nothing until LoadSettings clears it and starts a
+ * new round. Sections that raise PropertyChanged are watched, so ApplyCommand re-queries CanApply
+ * whenever one reports a HasErrors change; it is also re-queried when CloseRequest changes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
 
             _closeRequest = value;
             OnPropertyChanged(nameof(CloseRequest));
+
+            // CanApply depends on the answer, and no section reports a change at this point.
+            ApplyCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -76,11 +80,18 @@
             ? ViewModel.Sections[0]
             : null;
 
+        // A new round starts without an answer. Otherwise a second save would assign true over
+        // true and the view would not be told to close. Cleared only after the sections are
+        // filled, so a failed load does not reopen the round.
+        CloseRequest = null;
+
         ApplyCommand.NotifyCanExecuteChanged();
     }
 
     public void HandleApply()
     {
+        // Checked here as well as by the command, so that a late call, such as the second half of
+        // a double click, cannot save again or save after a cancel.
         if (!CanApply())
             return;
 
@@ -94,12 +105,25 @@
         CloseRequest = true;
     }
 
-    public void HandleClose() => CloseRequest = false;
+    public void HandleClose()
+    {
+        // A close that follows a save must not turn the result into a cancel.
+        if (IsAnswered)
+            return;
+
+        CloseRequest = false;
+    }
 
     /// <summary>
-    /// With no sections, All returns true, so Apply is allowed.
+    /// True once the dialog has been saved or cancelled, until LoadSettings starts a new round.
     /// </summary>
-    private bool CanApply() => _sections.All(section => !section.HasErrors);
+    private bool IsAnswered => _closeRequest.HasValue;
+
+    /// <summary>
+    /// Apply is refused once the dialog is answered. Before that, the sections decide; with no
+    /// sections, All returns true, so Apply is allowed.
+    /// </summary>
+    private bool CanApply() => !IsAnswered && _sections.All(section => !section.HasErrors);
 
     private void OnSectionPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
